The upgrade-modifier screen holds a public selection, a panel of choices, and a description panel with Buy and Cancel buttons, but nothing connects them. Changing the selection leaves both panels as the scene has them, and Cancel does nothing.

The screen should show the choices while no modifier is selected and the description once one is. Cancel should drop the selection and return to the choices. Keyboard and gamepad players must not lose focus when a panel closes: focus should land on Cancel, then return to the choice they came from. Buying and the Next button stay as they are.

Awake does all the lookups this screen needs: the modifier buttons under Choice Panel, and the description, buy and cancel buttons under Description Panel. After that, nothing happens. Start is an empty body, cancelButton is assigned with no listener attached there, and SelectedModifier is a public reactive pair whose comment promises that observers are notified, yet the screen that owns it does not observe it. The two panels themselves are not kept at all; they are only stepping stones on the way to their children.

I take the selection as the single source of truth. A null modifier in the pair is already the starting value, because the property is built with no argument, so "nothing selected" needs no extra flag. Whoever assigns a modifier opens the description, and whoever assigns the default pair closes it. The alternative is a pair of open and close methods that callers invoke beside setting the property, but then the two can disagree, and a reactive property exists precisely to avoid that.

For the view I reduce the pair to a boolean, whether the modifier is non-null, and pass it through DistinctUntilChanged. Take a run that starts at (null, 0), goes to some modifier at level 2, then to the same modifier at level 3, then back to (null, 0). Today all four values leave both panels exactly as the scene has them. With the subscription the first value shows the choices and hides the description, the second swaps them, the third changes nothing in the layout because the boolean is still true, and the fourth swaps them back. A reactive property emits its current value on subscription, so the opening layout comes from the same path, and a selection made before Start opens the description straight away.

Cancel then becomes one assignment of the default pair. It does not touch the panels itself, since the subscription handles that. Picking the same modifier again after a cancel also works, because the value has passed through null in between and therefore counts as a change.

Hiding a panel with SetActive matches how the info panel is hidden in Awake, but it has a cost: if the focused control sits inside the closing panel, a keyboard or gamepad player is left with no usable focus. So before switching I look at what the event system has selected and keep it only if it lies under the panel about to close. When the description opens from a focused choice, I remember that choice and move focus to Cancel. When it closes with focus inside it, focus returns to the remembered choice. I prefer Cancel to Buy as the landing spot because a stray second press then goes back instead of spending something.

Focus that sits elsewhere must not be stolen. If the player has moved to Next and other code clears the selection, the lookup gives null and focus stays where it is. The same holds when there is no event system in the scene. If the description was opened without a focused choice, the remembered object is null, and closing from Cancel simply clears the focus, which is right because the button holding it is now hidden.

I considered disabling Next while a description is open, but nextButton is found four parents up, outside this object. If this screen were switched off with a description open, Next could stay disabled with nothing left to release it. I leave it interactable as Awake sets it. Buy also stays unwired here: charging for a modifier depends on managers whose rules I would only be guessing at. Whatever completes a purchase should reset the selection to get back to the choices.

The lookups need a small rearrangement. Both panels are kept as GameObjects, and the three description children are found through one shared container reference. The same names are required, and a missing one still throws in Awake. Both subscriptions are tied to the component with AddTo, so they end when it is destroyed. One thing still has to be checked: that no other script toggles these two panels, and that the selection is set by a click and not by hovering, since a hover would now swap the layout.

A play-mode test should build the small hierarchy and pin the opening layout, the swap on selecting a modifier, an unchanged layout when only the level moves, and the return on a Cancel click with SelectedModifier back at its default. Two focus cases deserve their own checks: a focused choice regains focus after Cancel, and focus outside both panels is untouched by either switch.

@@ -1,6 +1,8 @@
 /*
  * Wires an upgrade-modifier screen. Awake finds its buttons and panels by child name, and reactive
- * properties hold the modifier-selection state. The hierarchy is required: Choice Panel and
+ * properties hold the modifier-selection state. From Start on, the selection decides which panel is
+ * visible: Choice Panel while nothing is selected, Description Panel once a modifier is.
+ * The hierarchy is required: Choice Panel and
  * Description Panel/Description Container must sit under this object, and [NAVIGATION]/Next Button
  * four parents up.
  */
@@ -17,6 +19,7 @@
 using UniRx;
 using Unity.Mathematics;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Zenject;
 
@@ -29,6 +32,9 @@
     Button nextButton;
     AudioSource audioSource;
     InfoPanel infoPanel;
+    GameObject choicePanel;
+    GameObject descriptionPanel;
+    GameObject lastFocusedChoice;
 
     Modifiers.Modifiers.Modifier[] playerModifiers;
     List<string> unavailableModifiers = new List<string>();
@@ -36,6 +42,7 @@
     readonly ReactiveProperty<int> settingCounter = new ReactiveProperty<int>();
     /// <summary>
     /// Public selection pairing a modifier with a level, so observers are notified when it changes.
+    /// A null modifier means nothing is selected.
     /// </summary>
     public readonly ReactiveProperty<(ModifierData modifier, int level)> SelectedModifier = new ReactiveProperty<(ModifierData modifier, int level)>();
     
@@ -62,7 +69,8 @@
         audioSource = GetComponent<AudioSource>();
         // Every child of Choice Panel is read as a ModifierButton; a child without one yields a
         // null entry.
-        modifierButtons = transform.Find("Choice Panel").GetChildren().Select(x => x.GetComponent<ModifierButton>()).ToArray();
+        choicePanel = transform.Find("Choice Panel").gameObject;
+        modifierButtons = choicePanel.transform.GetChildren().Select(x => x.GetComponent<ModifierButton>()).ToArray();
         // Find returns null for a missing name, so a wrong hierarchy throws here; only Info Panel
         // is optional.
         nextButton = transform.parent.parent.parent.parent.Find("[NAVIGATION]").Find("Next Button").GetComponent<Button>();
@@ -73,10 +81,51 @@
         infoPanel?.gameObject.SetActive(true);
         infoPanel?.gameObject.SetActive(false);
         infoPanel?.OkButton.gameObject.SetActive(false);
-        descriptionButton = transform.Find("Description Panel").Find("Description Container").Find("Description Button").GetComponent<UpgradeModifierButton>();
-        buyButton = transform.Find("Description Panel").Find("Description Container").Find("Buy Button").GetComponent<Button>();
-        cancelButton = transform.Find("Description Panel").Find("Description Container").Find("Cancel Button").GetComponent<Button>();
+        descriptionPanel = transform.Find("Description Panel").gameObject;
+        Transform descriptionContainer = descriptionPanel.transform.Find("Description Container");
+        descriptionButton = descriptionContainer.Find("Description Button").GetComponent<UpgradeModifierButton>();
+        buyButton = descriptionContainer.Find("Buy Button").GetComponent<Button>();
+        cancelButton = descriptionContainer.Find("Cancel Button").GetComponent<Button>();
     }
 
-    void Start() {}
+    void Start()
+    {
+        // The property emits its current value on subscription, so this also sets the opening view.
+        SelectedModifier
+            .Select(selection => selection.modifier != null)
+            .DistinctUntilChanged()
+            .Subscribe(SetDescriptionVisible)
+            .AddTo(this);
+
+        cancelButton.OnClickAsObservable()
+            .Subscribe(_ => SelectedModifier.Value = default)
+            .AddTo(this);
+    }
+
+    void SetDescriptionVisible(bool visible)
+    {
+        // Read the focus before switching, because hiding a panel can drop the focus inside it.
+        GameObject focused = GetFocusedIn(visible ? choicePanel : descriptionPanel);
+        if (visible)
+            lastFocusedChoice = focused;
+
+        choicePanel.SetActive(!visible);
+        descriptionPanel.SetActive(visible);
+
+        // Focus outside the closing panel is left alone.
+        if (focused != null)
+            EventSystem.current.SetSelectedGameObject(visible ? cancelButton.gameObject : lastFocusedChoice);
+    }
+
+    /// <summary>
+    /// Returns the focused object if it sits inside the panel, otherwise null.
+    /// </summary>
+    static GameObject GetFocusedIn(GameObject panel)
+    {
+        if (EventSystem.current == null)
+            return null;
+
+        GameObject focused = EventSystem.current.currentSelectedGameObject;
+        return focused != null && focused.transform.IsChildOf(panel.transform) ? focused : null;
+    }
 }
